Replies from the bills service mix errors and results in one untyped list, so every caller has to check the runtime type of each entry, cast it, and cope with the list being absent before reading anything. Payment documents, order notifications, charges and acknowledgments each need another round of unpacking or casting. Please let callers ask a reply directly for its errors and for its results, already typed and in the order they arrived, with an empty answer when there are none. The XML we send and read must stay exactly as it is, and existing code must keep working.

The reply types here follow the shape of the XML closely, and that shape is awkward to consume. `ImportResult.Items` is an `object[]` in which `ErrorMessageType` and `ImportResultCommonResult` entries sit side by side in document order. The two export results have the same layout, with errors next to result blocks. The comments on these members say openly that the caller must test the runtime type of each entry, so the knowledge of how to take a reply apart is pushed out to whoever reads one.

The cause is the schema choice, not a mistake in the mapping. An array whose element name depends on the runtime type has to be declared as `object[]`, and the serializer needs that member as it stands. So I leave every mapped member alone, attributes and `Order` values included, and add typed reading beside it. Changing the type of `Items` or splitting it into two mapped arrays would lose the relative order of the entries and could alter how the XML is read.

The common step in every case is to take an array that may be null and keep only the entries of one type. I put that in one small internal helper, `ReplyEntries.Of<T>`, which returns an empty array for null and otherwise filters with `Enumerable.OfType`. That filter keeps the original order, skips entries of other types and skips null entries. With the rule in a single place, the reply types cannot drift apart in how they treat an absent list.

On the reply types I want methods and not properties. Each call builds a new array, and a property would suggest a stored value that a caller could change and see reflected in `Items`. A public property would also need an `XmlIgnore` attribute to make it plain that it has no part in the XML, whereas the serializer does not write the results of methods at all. That makes the promise about the wire format easy to check: no serialized member is added, renamed or reordered.

Take an import reply whose `Items` holds an `ErrorMessageType` with `ErrorCode` "A1", then an `ImportResultCommonResult` with `GUID` "g-1", then another error with code "A2". Today the caller gets three objects and has to sort them out with type tests and casts. With the new methods, `GetErrors()` gives two entries, "A1" followed by "A2", and `GetCommonResults()` gives one entry whose `GUID` is "g-1". `Items` itself still holds the same three objects in the same order.

The second input worth thinking through is an import reply where `Items` is null. A plain `foreach` over it throws a `NullReferenceException` today, so each reader needs its own guard. Under the new methods both `GetErrors()` and `GetCommonResults()` return arrays of length 0, and a loop over either simply does nothing. I do not make `Items` itself non-null, because existing code may compare it with null and should see what it sees now.

The export results go one level deeper. A notification result does not hold notifications directly; it holds blocks, and each block has its own array of them. `GetNotifications()` therefore walks the blocks and gathers their arrays into one list. I pass each inner array through the same helper, so a block without notifications contributes nothing instead of breaking the loop. If one block holds two notifications, the next has a null array and a third holds one, the result has three entries, in block order.

For payment documents each block carries a single document in its `Item`. `GetPaymentDocuments()` first takes the blocks, projects them to their `Item` values and then filters those by the document type. A block with no document yields a null in the intermediate array, which the helper drops. Returning the blocks themselves would be simpler, but it would leave the caller with yet another cast, and that cast is precisely the awkwardness I am trying to remove.

Two members inside the results have the same problem on a smaller scale. The `Items` array of a payment document is declared as `object[]` although every `ChargeInfo` entry is a `PaymentDocumentTypeChargeInfo`, so `GetCharges()` returns it with that type. `AcknowledgmentRequestsList` is typed, but the acknowledgment sits in the `Item` of each entry, so `GetPaymentDocumentAcks()` unwraps it. It also covers the case, stated in the comment there, where the list is null because the reply has no such elements.

I stop short of unpacking the charge inside each `PaymentDocumentTypeChargeInfo`. It can be one of several kinds of service, and which one matters to the caller, so a flat list would hide something useful. I also leave the request side alone. I know that the program builds acknowledgment request entries itself and that its service helper returns `ImportResult` from the acknowledgment import; both go on compiling, because nothing they touch changes its name or type.

The comments need attention too. Three of them tell the reader to test or tell apart entries by runtime type, and the one on `ImportResult` says a caller must do so. That stops being true once the typed methods exist, so those sentences should point to the methods instead. These classes are partial, so I still have to check that no other part already declares a member with one of the new names; probably none does, but a clash would fail at compile time and not silently.

Tests should pin down the mixed import reply, with order preserved within each kind, and the null `Items` case on all three result types. For notifications they should cover several blocks with one empty, and for payment documents a block whose `Item` is null. Charges and acknowledgments need one populated and one null case each. Last, I would serialize an `ImportResult` and check that only the `ErrorMessage` and `CommonResult` elements appear, in array order, so that the typed reading is shown to leave the XML untouched.

@@ -1,5 +1,17 @@
 // Proxy types of the service reference that the code uses, written from their uses.
 namespace GisGkhApi.BillsService {
+    /// <summary>
+    /// Picks the entries of one type out of a reply array, keeping their order. Null entries are
+    /// skipped, and a null array gives an empty result.
+    /// </summary>
+    internal static class ReplyEntries {
+        internal static T[] Of<T>(object[] items) where T : class {
+            if (items == null) {
+                return new T[0];
+            }
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<T>(items));
+        }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/bills/")]
     public partial class AcknowledgmentRequestInfoType {
         /// <summary>
@@ -54,10 +66,22 @@
         /// <summary>
         /// The runtime type of each array entry picks its element name: an ErrorMessageType is
         /// written as ErrorMessage and an ImportResultCommonResult as CommonResult. On reading,
-        /// entries come back as these two types in document order, so a caller must test each
-        /// entry's type to tell errors from results.
+        /// entries come back as these two types in document order; GetErrors and GetCommonResults
+        /// return each kind on its own.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Order=0)][System.Xml.Serialization.XmlElementAttribute("CommonResult", typeof(ImportResultCommonResult), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The ErrorMessage entries of Items, in document order; empty when there are none.
+        /// </summary>
+        public ErrorMessageType[] GetErrors() {
+            return ReplyEntries.Of<ErrorMessageType>(Items);
+        }
+        /// <summary>
+        /// The CommonResult entries of Items, in document order; empty when there are none.
+        /// </summary>
+        public ImportResultCommonResult[] GetCommonResults() {
+            return ReplyEntries.Of<ImportResultCommonResult>(Items);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class ImportResultCommonResult {
@@ -202,10 +226,27 @@
     public partial class exportNotificationsOfOrderExecutionResult {
         /// <summary>
         /// Entries are either ErrorMessage errors, read from the base namespace, or
-        /// ExportNotificationsOfOrderExecutionResult blocks; callers tell them apart by runtime
-        /// type.
+        /// ExportNotificationsOfOrderExecutionResult blocks; GetErrors and GetNotifications return
+        /// the contents of each kind, already typed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("ExportNotificationsOfOrderExecutionResult", typeof(exportNotificationsOfOrderExecutionResultType), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The ErrorMessage entries of Items, in document order; empty when there are none.
+        /// </summary>
+        public ErrorMessageType[] GetErrors() {
+            return ReplyEntries.Of<ErrorMessageType>(Items);
+        }
+        /// <summary>
+        /// The notifications of all result blocks in Items, joined in document order; empty when
+        /// there are none.
+        /// </summary>
+        public exportNotificationsOfOrderExecutionResultTypeNotificationOfOrderExecutionWithStatus[] GetNotifications() {
+            var notifications = new System.Collections.Generic.List<exportNotificationsOfOrderExecutionResultTypeNotificationOfOrderExecutionWithStatus>();
+            foreach (var block in ReplyEntries.Of<exportNotificationsOfOrderExecutionResultType>(Items)) {
+                notifications.AddRange(ReplyEntries.Of<exportNotificationsOfOrderExecutionResultTypeNotificationOfOrderExecutionWithStatus>(block.NotificationOfOrderExecutionWithStatus));
+            }
+            return notifications.ToArray();
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/bills/")]
     public partial class exportNotificationsOfOrderExecutionResultType {
@@ -223,6 +264,13 @@
         /// Uses the same repeated-element layout, and is null when the reply has no such elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)] public AcknowledgmentRequestInfoType[] AcknowledgmentRequestsList { get; set; }
+        /// <summary>
+        /// The acknowledgments held by AcknowledgmentRequestsList; empty when there are none.
+        /// </summary>
+        public AcknowledgmentRequestInfoTypePaymentDocumentAck[] GetPaymentDocumentAcks() {
+            var requests = ReplyEntries.Of<AcknowledgmentRequestInfoType>(AcknowledgmentRequestsList);
+            return ReplyEntries.Of<AcknowledgmentRequestInfoTypePaymentDocumentAck>(System.Array.ConvertAll(requests, request => request.Item));
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class exportPaymentDocumentDataRequest {
@@ -251,10 +299,23 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/bills/", IsNullable=false)]
     public partial class exportPaymentDocumentResult {
         /// <summary>
-        /// Holds either ErrorMessage entries or ExportPaymentDocumentResult blocks; check each
-        /// entry's type before casting.
+        /// Holds either ErrorMessage entries or ExportPaymentDocumentResult blocks; GetErrors and
+        /// GetPaymentDocuments return the contents of each kind, already typed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("ExportPaymentDocumentResult", typeof(exportPaymentDocumentResultType), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The ErrorMessage entries of Items, in document order; empty when there are none.
+        /// </summary>
+        public ErrorMessageType[] GetErrors() {
+            return ReplyEntries.Of<ErrorMessageType>(Items);
+        }
+        /// <summary>
+        /// The payment documents of all result blocks in Items; blocks without one are skipped.
+        /// </summary>
+        public exportPaymentDocumentResultTypePaymentDocument[] GetPaymentDocuments() {
+            var blocks = ReplyEntries.Of<exportPaymentDocumentResultType>(Items);
+            return ReplyEntries.Of<exportPaymentDocumentResultTypePaymentDocument>(System.Array.ConvertAll(blocks, block => block.Item));
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/bills/")]
     public partial class exportPaymentDocumentResultType {
@@ -283,6 +344,12 @@
         /// Each ChargeInfo element becomes one entry, always of type PaymentDocumentTypeChargeInfo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ChargeInfo", typeof(PaymentDocumentTypeChargeInfo), Order=3)] public object[] Items { get; set; }
+        /// <summary>
+        /// The ChargeInfo entries of Items with their own type; empty when there are none.
+        /// </summary>
+        public PaymentDocumentTypeChargeInfo[] GetCharges() {
+            return ReplyEntries.Of<PaymentDocumentTypeChargeInfo>(Items);
+        }
         [System.Xml.Serialization.XmlElementAttribute(Order=4)] public string PaymentDocumentID { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=5)] public string PaymentDocumentNumber { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=6)] public PaymentInformationExportType PaymentInformation { get; set; }
